The wrapper for NativeObjectSecurity is harder to read than its job justifies. The library's namespace is written out in full all through the signatures, one constructor spells it differently from the rest, and the two rule factory signatures run far off the screen. The four implicit conversions also each spell out the same null check as a multi-line block. Please cut this repetition so that it is easy to tell library types from wrapper types and to review a conversion at a glance. Public signatures, dispatch ids, null handling and exceptions must all stay exactly as they are.

The class is a thin forwarding wrapper, so what a reader needs from it is quick confirmation that each member passes the right thing to the right place. The text around that forwarding works against this. The library namespace appears in full seventeen times in declarations, casts and type arguments, and four conversion operators each spend five lines on a guard that amounts to one decision.

The long names are there for a reason. The wrapper is called NativeObjectSecurity and so is the library type it holds, and the wrapper lives in a namespace that also ends in Security.AccessControl. Inside that namespace the bare name means the wrapper, even though the library namespace is imported at the top. So the field, the raw constructor and the conversions must qualify the library type somehow, and simply deleting the prefix is not an option for them.

For the enums the situation is less clear. AccessControlSections, AccessControlModification, InheritanceFlags and the others would probably resolve through the existing import without a prefix. That holds only as long as nothing in the wrapper namespace carries the same name, which I would have to check and which could stop being true later. I prefer to keep every library type in these signatures visibly marked, so none of them depends on lookup order.

A namespace alias gives me that. With ClrAccess standing for System.Security.AccessControl, ClrAccess.NativeObjectSecurity is the library type and NativeObjectSecurity is the wrapper, and the two can sit side by side in one signature without confusion. The Clr prefix fits the vocabulary already here, where ClrUtils and ClrObject are the bridge to library objects. An alias is purely a compile-time name, so the compiled signatures refer to exactly the same types as before.

I also consider one alias per type. That would need a separate one for NativeObjectSecurity and for each of the six enums, each with an invented name to avoid clashing, and a reader would have to learn all of them. One alias for the namespace keeps the library's own type names intact after the dot. I leave the plain import in place as well, since other names in the class may rely on it and removing it gains nothing.

The constructor that takes a CommonObjectSecurity is the odd one out, because it writes the type argument with a global:: prefix while every other place starts at System. Both spellings mean the same type, so the difference only makes a reader stop and wonder why. Under the alias it becomes ClrUtils.UnWrap of ClrAccess.NativeObjectSecurity, the same call with the same type argument, still chained to the raw constructor.

The four conversions all have one shape: if the operand is not null, return a value derived from it, otherwise return null. A conditional expression says this in a single statement, with both outcomes on one line. I keep each test as != null in the same direction, so whichever comparison the compiler picks for that operand today, it picks again. The types work out too, since every non-null branch is a reference type and the other branch is the null literal.

I do not want a shared helper for the null check. The four results come from different work: constructing a wrapper, reading the field, unwrapping with a cast and then constructing, and calling ClrUtils.AsClrObject. A generic helper would have to take a delegate, which costs an allocation or a cached lambda and hides a trivial choice behind a call. The conditional is shorter than the call to such a helper would be.

Two inputs show the raw conversion. Given null, the present block skips the guarded return and falls to return null; the conditional takes its second branch and also gives null. Given a FileSecurity instance, the present code returns a new NativeObjectSecurity around that same instance, and the conditional constructs exactly the same thing. Going the other way, a non-null wrapper hands back the reference in its field in both forms, so no copy of the descriptor appears.

The conversion from ClrObject needs the most care because it can throw. If the unwrapped object is a DirectoryObjectSecurity, the cast raises InvalidCastException now, and the same cast in the first branch of the conditional raises it afterwards. If a non-null ClrObject unwraps to null, the cast succeeds on null and the result is a wrapper around null, not a null wrapper. It is tempting to route this through the raw conversion, but that would turn this case into null, so I construct directly as the code does today.

The rule factories need more than the shorter prefix. Each takes six parameters, three of them library enums, all on one line, and the alias alone still leaves them well over two hundred characters wide. I put one parameter per line in both. Then the pair can be compared by eye, and the only parameter that differs, AccessControlType type against AuditFlags flags, stands out at the end. The other signatures that carry an enum fit comfortably on one line once the alias is in, so they stay that way.

The compatibility surface is what callers bind to: parameter types, names and order, and the DispId values. None of these moves. RegistrySecurity takes this wrapper in a constructor and unwraps it, and CryptoKeySecurity produces one through ClrUtils.Wrap. Both keep working, since the class name, both public constructors and the type of the private field are unchanged. Wrap probably finds the constructor by reflection, which is one more reason to add no constructor and alter no parameter type.

The alias deserves a short comment at the top, because someone new to the code will ask why the library namespace is both imported and aliased. The comment states the fact that matters: a bare NativeObjectSecurity here is the wrapper, and ClrAccess marks the library's types. The existing remark about InvalidCastException on the ClrObject conversion remains accurate, so it needs no rewording.

Most of this is checked by the compiler, because a wrong type in a signature would break either the forwarding call or a caller. Tests should pin the conversions: null in gives null out for all four, a wrapper converted to the library type yields the same reference it was built from, and a ClrObject holding a DirectoryObjectSecurity still throws InvalidCastException. A reflection check that the parameter types and DispId values of the factory, modify and descriptor form members are the expected ones would cover the dispatch side.

@@ -12,14 +12,17 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+// The wrapper classes reuse the library's type names, so a bare NativeObjectSecurity in this file
+// is the wrapper. ClrAccess marks the library's own types.
+using ClrAccess = System.Security.AccessControl;
 
 namespace VallaRel.Security.AccessControl
 {
     public class NativeObjectSecurity : IClrObject
     {
-        private System.Security.AccessControl.NativeObjectSecurity _NativeObjectSecurity;
-
-        public NativeObjectSecurity(System.Security.AccessControl.NativeObjectSecurity nativeObjectSecurity)
+        private ClrAccess.NativeObjectSecurity _NativeObjectSecurity;
+
+        public NativeObjectSecurity(ClrAccess.NativeObjectSecurity nativeObjectSecurity)
         {
             _NativeObjectSecurity = nativeObjectSecurity;
         }
@@ -28,24 +31,16 @@
         /// Takes the library object out of a CommonObjectSecurity wrapper via ClrUtils.UnWrap, then
         /// chains to the raw constructor.
         /// </summary>
-        public NativeObjectSecurity(CommonObjectSecurity commonobjectsecurity) : this(ClrUtils.UnWrap<global::System.Security.AccessControl.NativeObjectSecurity>(commonobjectsecurity)) { }
-
-        public static implicit operator NativeObjectSecurity(System.Security.AccessControl.NativeObjectSecurity nativeObjectSecurity)
-        {
-            if (nativeObjectSecurity != null)
-            {
-                return new NativeObjectSecurity(nativeObjectSecurity);
-            }
-            return null;
-        }
-
-        public static implicit operator System.Security.AccessControl.NativeObjectSecurity(NativeObjectSecurity nativeObjectSecurity)
-        {
-            if (nativeObjectSecurity != null)
-            {
-                return nativeObjectSecurity._NativeObjectSecurity;
-            }
-            return null;
+        public NativeObjectSecurity(CommonObjectSecurity commonobjectsecurity) : this(ClrUtils.UnWrap<ClrAccess.NativeObjectSecurity>(commonobjectsecurity)) { }
+
+        public static implicit operator NativeObjectSecurity(ClrAccess.NativeObjectSecurity nativeObjectSecurity)
+        {
+            return nativeObjectSecurity != null ? new NativeObjectSecurity(nativeObjectSecurity) : null;
+        }
+
+        public static implicit operator ClrAccess.NativeObjectSecurity(NativeObjectSecurity nativeObjectSecurity)
+        {
+            return nativeObjectSecurity != null ? nativeObjectSecurity._NativeObjectSecurity : null;
         }
 
         /// <summary>
@@ -54,20 +49,12 @@
         /// </summary>
         public static implicit operator NativeObjectSecurity(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new NativeObjectSecurity((System.Security.AccessControl.NativeObjectSecurity)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new NativeObjectSecurity((ClrAccess.NativeObjectSecurity)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(NativeObjectSecurity nativeObjectSecurity)
         {
-            if (nativeObjectSecurity != null)
-            {
-                return ClrUtils.AsClrObject(nativeObjectSecurity._NativeObjectSecurity);
-            }
-            return null;
+            return nativeObjectSecurity != null ? ClrUtils.AsClrObject(nativeObjectSecurity._NativeObjectSecurity) : null;
         }
         
         /// <summary>
@@ -171,7 +158,7 @@
         /// The sections argument filters the output: Access alone gives only the D: part.
         /// </summary>
         [DispId(18)]
-        public string GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections includeSections)
+        public string GetSecurityDescriptorSddlForm(ClrAccess.AccessControlSections includeSections)
         {
             return _NativeObjectSecurity.GetSecurityDescriptorSddlForm(includeSections);
         }
@@ -184,7 +171,7 @@
             _NativeObjectSecurity.SetSecurityDescriptorSddlForm(sddlForm);
         }
         [DispId(20)]
-        public void SetSecurityDescriptorSddlForm(string sddlForm, System.Security.AccessControl.AccessControlSections includeSections)
+        public void SetSecurityDescriptorSddlForm(string sddlForm, ClrAccess.AccessControlSections includeSections)
         {
             _NativeObjectSecurity.SetSecurityDescriptorSddlForm(sddlForm, includeSections);
         }
@@ -198,7 +185,7 @@
             _NativeObjectSecurity.SetSecurityDescriptorBinaryForm(binaryForm);
         }
         [DispId(22)]
-        public void SetSecurityDescriptorBinaryForm(ByteArray binaryForm, System.Security.AccessControl.AccessControlSections includeSections)
+        public void SetSecurityDescriptorBinaryForm(ByteArray binaryForm, ClrAccess.AccessControlSections includeSections)
         {
             _NativeObjectSecurity.SetSecurityDescriptorBinaryForm(binaryForm, includeSections);
         }
@@ -207,12 +194,12 @@
         /// whether the rule list actually changed.
         /// </summary>
         [DispId(23)]
-        public bool ModifyAccessRule(System.Security.AccessControl.AccessControlModification modification, AccessRule rule, out bool modified)
+        public bool ModifyAccessRule(ClrAccess.AccessControlModification modification, AccessRule rule, out bool modified)
         {
             return _NativeObjectSecurity.ModifyAccessRule(modification, rule, out modified);
         }
         [DispId(24)]
-        public bool ModifyAuditRule(System.Security.AccessControl.AccessControlModification modification, AuditRule rule, out bool modified)
+        public bool ModifyAuditRule(ClrAccess.AccessControlModification modification, AuditRule rule, out bool modified)
         {
             return _NativeObjectSecurity.ModifyAuditRule(modification, rule, out modified);
         }
@@ -221,12 +208,24 @@
         /// rights value; for example, a FileSecurity yields a FileSystemAccessRule.
         /// </summary>
         [DispId(25)]
-        public AccessRule AccessRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.AccessControlType type)
+        public AccessRule AccessRuleFactory(
+            IdentityReference identityReference,
+            int accessMask,
+            bool isInherited,
+            ClrAccess.InheritanceFlags inheritanceFlags,
+            ClrAccess.PropagationFlags propagationFlags,
+            ClrAccess.AccessControlType type)
         {
             return _NativeObjectSecurity.AccessRuleFactory(identityReference, accessMask, isInherited, inheritanceFlags, propagationFlags, type);
         }
         [DispId(26)]
-        public AuditRule AuditRuleFactory(IdentityReference identityReference, int accessMask, bool isInherited, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.AuditFlags flags)
+        public AuditRule AuditRuleFactory(
+            IdentityReference identityReference,
+            int accessMask,
+            bool isInherited,
+            ClrAccess.InheritanceFlags inheritanceFlags,
+            ClrAccess.PropagationFlags propagationFlags,
+            ClrAccess.AuditFlags flags)
         {
             return _NativeObjectSecurity.AuditRuleFactory(identityReference, accessMask, isInherited, inheritanceFlags, propagationFlags, flags);
         }
